The party tests share their statics with the rest of the engine collection, but only the jobs that run from the host start put the master tables back. The rule tests leave their own points, gear, material tables and material box behind. The main menu start leaves empty master tables, switched-off display flags and placeholder texts. If either start fails halfway, its world is never disposed. Later tests then run on leftovers, and their results depend on order. Each of these tests should leave those statics as it found them, passed or failed, with every present check kept.

The weakness is about what these tests leave behind, not what they check. The class sits in the "engine" collection, whose tests take turns on the same static state. Served already acknowledges this: it snapshots the writable public static properties of MasterData, runs the job, and writes them back in a finally block. Nothing else I am touching gets that care, so I want one way of keeping and restoring statics that the whole class uses.

The rule tests are the plainest case. The sell test writes 1000 into MenuCommon.UserPoint.Gil, 5 into MogPoint, 300 into Menu_PartyScript.SellPrice and 0 into SellPoint, and never records what was there. The gear edit test replaces MenuCommon.UserItem.PossData with a dictionary holding only g1. The material box test replaces Menu_PartyScript.MaterialBox and fills it with ten entries. Whatever runs next begins from those values unless it sets its own.

The gear ratio test shows the effect in one value. Suppose MasterData.UnitMaterialData holds some table T when the test begins. Under the present lines the property afterwards refers to a new dictionary with just the rows 100 and 200, and T is lost to any later test that reads it. With the new lines the test reads the property first, and after the test the same object T is assigned back. The ratios the test checks are computed from the same two rows as before.

The main menu start does more of this. StartMenu clears three display flags and the reward list, assigns new empty dictionaries to several master tables, and writes "activity" and "window" texts for keys 0 to 159 into two dictionaries that already exist. The filter ring test runs on that start under a plain using, which disposes the world but restores none of these. So the master tables are protected after a served job and unprotected after a menu job, which looks like an oversight rather than a decision.

There is a second fault in both start helpers. Each constructs a GameWorld, does a good deal of work with it and only then returns it to the using statement. If a reply action throws, or waiting for the menu fails, the caller never receives the world and nothing disposes it. Served's finally block still restores the tables in that case, but the world itself is left undisposed, and the next test probably starts on top of it.

My approach is a small nested class, Kept, which holds a stack of restoring actions. A test tells it what it is about to replace, and disposing it runs the actions latest first. The order matters when the same static is kept twice. If a value is 10 when first kept, becomes 20, is kept again and then becomes 30, popping the stack writes 20 and then 10, so the earliest value is the one that remains.

The test class owns one Kept and implements IDisposable. xunit builds a new instance of the class for every test and disposes it afterwards whether the test passed or failed, so a rule test needs only a line per static at its top. The alternative is a try and finally around each body, as Served does today. That would nest and reindent every rule test, and it is easy to forget in the next one. Snapshotting everything in a constructor would be shorter still, but it would run the reflection over MasterData for tests that touch no table, and it would hide which statics a test really replaces.

Two kinds of keeping are needed because the tests write in two ways. Most statics are assigned as a whole, so holding the old value or reference is enough. The activity and window texts are written in place, so holding the reference would restore nothing. For those I copy the entries and later clear the dictionary and add them back. For example, if key 66 held a real text before the menu start, the present lines leave "window66" there, while the new lines bring the real text back. If the key was absent before, it is absent again.

I keep those entries inside StartMenu, after InitUserData and before the loop that writes them. The existing code already relies on both dictionaries being there by that stage, since it indexes into them without creating them, so copying them adds no new assumption. The flags, the reward list and the master tables are kept before the world is constructed, so the saved values are those from before the test and not something the world's constructor may have set. I leave Tutorial2.Progress alone, because it is written right after InitUserData and probably belongs to the user data that call starts afresh.

For the master tables I move Served's reflection loop into Kept with the same filter on CanRead and CanWrite, and I restore them in the same order as today through a single action. The quest tab needs a little care. Served does not restore it as found: it always sets MenuCommon.nowQuestCategorie to Normal, because a new start opens on that tab. Restoring the earlier value would be a different result, so I register Normal as the value to write back and say so in the comment.

The moment of restoration moves slightly. Today Served writes the tables back before it returns, and afterwards they come back when the test instance is disposed. The world is still disposed first in both cases, because the using statement closes inside the helper. Served and the menu helper have to become instance methods to reach the field. Their callers in this class are test methods, which are instance methods themselves, so the calls keep their form.

To close the disposal gap, the helper now constructs the world in the using statement and passes it to StartMenu or StartServed, which return nothing. An exception during the start then unwinds through the using like an exception in the job does. The steps of each start keep their order, with only the keeping of the texts added. The filter ring test changes only in how it is entered, so its body and its assertions stay as they are.

Three tests should pin this down. The first uses Kept on local values: a number kept twice returns to 10, a dictionary with one entry removed, one changed and one added returns to its two original entries, and a second Dispose leaves a later value of 40 alone. The second runs a menu job that throws and then disposes the field early, checking that two master tables are the same objects as before. That is safe because the stack is empty by the time xunit disposes the instance.

The third makes the served start fail in its reply action, checks that the job never ran, and then starts the main menu in the same test. This does not inspect the disposed world directly, but it does require that a failed start leaves room for the next one. The existing assertions need no change. What I still have to check is that the menu's tables are all properties and not fields, since the reflection sees only properties. Served's present approach suggests they are, and the second test would expose it for the two tables it compares.

@@ -9,8 +9,62 @@
 /// screens rest on, and the jobs run from the main menu with the server stand-in answering.
 /// </summary>
 [Collection("engine")]
-public class PartyTests
+public class PartyTests : System.IDisposable
 {
+	//== Shared state: the collection's tests run on the same statics, so each puts back what it replaced ==
+
+	// Statics as a test found them, put back latest first.
+	class Kept : System.IDisposable
+	{
+		readonly Stack<System.Action> restores = new Stack<System.Action>();
+
+		// Keeps one static by its reader and writer; a table replaced as a whole comes back as the same object.
+		public void Value<T>(System.Func<T> read, System.Action<T> write)
+		{
+			T found = read();
+			restores.Push(() => write(found));
+		}
+
+		// Keeps the entries of a table that is written in place.
+		public void Entries<TKey, TValue>(IDictionary<TKey, TValue> table)
+		{
+			List<KeyValuePair<TKey, TValue>> found = new List<KeyValuePair<TKey, TValue>>(table);
+			restores.Push(() =>
+			{
+				table.Clear();
+				foreach (KeyValuePair<TKey, TValue> entry in found) table.Add(entry);
+			});
+		}
+
+		// Keeps every master table.
+		public void Master()
+		{
+			Dictionary<System.Reflection.PropertyInfo, object> master = new Dictionary<System.Reflection.PropertyInfo, object>();
+			foreach (System.Reflection.PropertyInfo table in typeof(MasterData).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				if (table.CanRead && table.CanWrite) master[table] = table.GetValue(null);
+			}
+			restores.Push(() =>
+			{
+				foreach (KeyValuePair<System.Reflection.PropertyInfo, object> table in master) table.Key.SetValue(null, table.Value);
+			});
+		}
+
+		// A second call finds nothing left to put back.
+		public void Dispose()
+		{
+			while (restores.Count > 0) restores.Pop()();
+		}
+	}
+
+	readonly Kept kept = new Kept();
+
+	// xunit calls this after each test, passed or failed.
+	public void Dispose()
+	{
+		kept.Dispose();
+	}
+
 	static u_item Item(string id, int iid, int kind = 3)
 	{
 		u_item item = new u_item();
@@ -40,6 +94,10 @@
 	[Fact]
 	public void Sell_ReplyTotalsWinAndOnlyGainsAreListed()
 	{
+		kept.Value(() => MenuCommon.UserPoint.Gil, gil => MenuCommon.UserPoint.Gil = gil);
+		kept.Value(() => MenuCommon.UserPoint.MogPoint, point => MenuCommon.UserPoint.MogPoint = point);
+		kept.Value(() => Menu_PartyScript.SellPrice, price => Menu_PartyScript.SellPrice = price);
+		kept.Value(() => Menu_PartyScript.SellPoint, point => Menu_PartyScript.SellPoint = point);
 		MenuCommon.UserPoint.Gil = 1000;
 		MenuCommon.UserPoint.MogPoint = 5;
 		Menu_PartyScript.SellPrice = 300;
@@ -66,6 +124,7 @@
 	[Fact]
 	public void GearEdit_MovesRemovesAndSetsSlots()
 	{
+		kept.Value(() => MenuCommon.UserItem.PossData, items => MenuCommon.UserItem.PossData = items);
 		MenuCommon.UserItem.PossData = new Dictionary<string, u_item> { { "g1", Item("g1", 9501) } };
 		int?[] before = { 9001, null, 9002, null, null, null, null, null, 9003 };
 		bool[] remove = new bool[9];
@@ -89,6 +148,7 @@
 	{
 		m_unit_material row = new m_unit_material { GearData = new m_unit_material_gear { RowUp = 10 } };
 		m_unit_material adj = new m_unit_material { GearData = new m_unit_material_gear { AdUp = 5, ColUp = 3 } };
+		kept.Value(() => MasterData.UnitMaterialData, table => MasterData.UnitMaterialData = table);
 		MasterData.UnitMaterialData = new Dictionary<int, m_unit_material> { { 100, row }, { 200, adj } };
 
 		// Slot 0 boosts its row (1, 2); slot 4 boosts its column (1, 7) and neighbours (1, 3, 5, 7).
@@ -100,6 +160,7 @@
 	[Fact]
 	public void MaterialBox_LookupKeepsMemoriaAndItemsApart()
 	{
+		kept.Value(() => Menu_PartyScript.MaterialBox, box => Menu_PartyScript.MaterialBox = box);
 		Menu_PartyScript.MaterialBox = new Dictionary<int, RecipeMaterial>();
 		for (int i = 0; i < 10; i++)
 		{
@@ -210,11 +271,28 @@
 
 	//== ジョブ: the main menu running, the part's requests answered by the server stand-in ==
 
+	// Runs a job on the main menu alone; the tables, flags and texts its start writes are put back after the test.
+	void InMenu(System.Action<GameWorld> job)
+	{
+		kept.Master();
+		kept.Value(() => MenuCommon.DispInitInformation, shown => MenuCommon.DispInitInformation = shown);
+		kept.Value(() => MenuCommon.DispDailyBonus, shown => MenuCommon.DispDailyBonus = shown);
+		kept.Value(() => MenuCommon.DispFestaBonus, shown => MenuCommon.DispFestaBonus = shown);
+		kept.Value(() => Menu_CollaboRewardScript.RewardList, list => Menu_CollaboRewardScript.RewardList = list);
+		using (GameWorld world = new GameWorld())
+		{
+			StartMenu(world);
+			job(world);
+		}
+	}
+
 	// Starts the main menu as the boot does, for a user past the tutorial.
-	static GameWorld StartMenu()
-	{
-		GameWorld world = new GameWorld();
+	void StartMenu(GameWorld world)
+	{
 		MenuCommon.InitUserData(false);
+		// The texts are written in place below, so their entries are kept.
+		kept.Entries(MenuCommon.ActivityTextDataDict);
+		kept.Entries(MenuCommon.WindowTextDataDict);
 		MenuCommon.Tutorial2.Progress = 11;
 		MenuCommon.DispInitInformation = false;
 		MenuCommon.DispDailyBonus = false;
@@ -237,7 +315,6 @@
 		world.Reply("mail/check", new Dictionary<string, object> { { "returnCode", 0 } });
 		SeqList.MainMenu.EntryLoading();
 		world.FramesUntil(() => MainMenuScript.mainMenuScript != null && !MainMenuScript.BodySceneChangeFlag);
-		return world;
 	}
 
 	static GameServer.GameServerStandIn.ReceivedRequest LastRequest(GameWorld world, string path)
@@ -257,9 +334,8 @@
 
 	// The host start: the title, the user's creation and the master download, the login bonus
 	// (the memoria, weapons and materials the jobs use), then its OK.
-	static GameWorld StartServed(System.Action<GameWorld> replies = null)
-	{
-		GameWorld world = new GameWorld();
+	static void StartServed(GameWorld world, System.Action<GameWorld> replies)
+	{
 		world.Served();
 		if (replies != null) replies(world);
 		File.WriteAllText(UserData.Tutorial2DataFileName, "{\"Progress\":11}");
@@ -268,7 +344,6 @@
 		Do(world, "send NameInput OnInput Tester");
 		Do(world, "click NameOKButton");
 		Do(world, "send Menu_DailyBonus pushWindowOK");
-		return world;
 	}
 
 	// A host command, typed once the menu is idle and its object is there.
@@ -285,23 +360,16 @@
 		foreach (string command in commands) Do(world, command);
 	}
 
-	// Runs a job from the host start; the master tables (static) the boot loaded are put back after it.
-	static void Served(System.Action<GameWorld> job, System.Action<GameWorld> replies = null)
-	{
-		Dictionary<System.Reflection.PropertyInfo, object> master = new Dictionary<System.Reflection.PropertyInfo, object>();
-		foreach (System.Reflection.PropertyInfo table in typeof(MasterData).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
-		{
-			if (table.CanRead && table.CanWrite) master[table] = table.GetValue(null);
-		}
-		try
-		{
-			using (GameWorld world = StartServed(replies)) job(world);
-		}
-		finally
-		{
-			foreach (KeyValuePair<System.Reflection.PropertyInfo, object> table in master) table.Key.SetValue(null, table.Value);
-			// So is the quest screen's tab (a static): a new start opens on the normal one.
-			MenuCommon.nowQuestCategorie = MenuCommon.QuestType.Normal;
+	// Runs a job from the host start; the master tables (static) the boot replaces are put back after the test.
+	void Served(System.Action<GameWorld> job, System.Action<GameWorld> replies = null)
+	{
+		kept.Master();
+		// The quest screen's tab (a static) goes to the normal one, not to the one found: a new start opens there.
+		kept.Value(() => MenuCommon.QuestType.Normal, tab => MenuCommon.nowQuestCategorie = tab);
+		using (GameWorld world = new GameWorld())
+		{
+			StartServed(world, replies);
+			job(world);
 		}
 	}
 
@@ -586,7 +654,7 @@
 	[Fact]
 	public void FilterRings_AnIconPastTheBorderWrapsAtItsRingsSpacing()
 	{
-		using (GameWorld world = StartMenu())
+		InMenu(world =>
 		{
 			for (int id = 1; id <= 9; id++)
 			{
@@ -602,6 +670,60 @@
 			JobSkillFilterDaisyChain.chainUpdate();
 			Assert.Equal(10 * MainMenuScript.FilterSortJobSkillInterval, all.transform.localPosition.x);
 			Assert.Equal(-1, JobSkillFilterDaisyChain.findCategoryObject(-1).GetComponent<JobSkillFilterDaisyChain>().JobSkillId);
-		}
+		});
+	}
+
+	[Fact]
+	public void Kept_ValuesAndEntriesComeBackAsFirstFound()
+	{
+		int price = 10;
+		Dictionary<int, string> texts = new Dictionary<int, string> { { 1, "one" }, { 2, "two" } };
+		Kept own = new Kept();
+		own.Value(() => price, found => price = found);
+		own.Entries(texts);
+		price = 20;
+		// Kept a second time, the value found first still wins.
+		own.Value(() => price, found => price = found);
+		price = 30;
+		texts.Remove(1);
+		texts[2] = "changed";
+		texts[3] = "added";
+
+		own.Dispose();
+		Assert.Equal(10, price);
+		Assert.Equal(new Dictionary<int, string> { { 1, "one" }, { 2, "two" } }, texts);
+
+		// Put back once only: a later value is left alone.
+		price = 40;
+		own.Dispose();
+		Assert.Equal(40, price);
+	}
+
+	[Fact]
+	public void InMenu_AFailedJobStillGivesTheMasterTablesBack()
+	{
+		object skills = MasterData.UnitJobSkillData;
+		object titles = MasterData.PlayerTitle;
+		Assert.Throws<System.InvalidOperationException>(() => InMenu(world =>
+		{
+			Assert.NotSame(skills, MasterData.UnitJobSkillData);
+			throw new System.InvalidOperationException("the job fails");
+		}));
+		kept.Dispose();
+		Assert.Same(skills, MasterData.UnitJobSkillData);
+		Assert.Same(titles, MasterData.PlayerTitle);
+	}
+
+	[Fact]
+	public void Served_AFailedStartRunsNoJobAndTheNextWorldStarts()
+	{
+		bool ran = false;
+		Assert.Throws<System.InvalidOperationException>(() => Served(world => { ran = true; }, world =>
+		{
+			throw new System.InvalidOperationException("the start fails");
+		}));
+		Assert.False(ran);
+		InMenu(world => { ran = MainMenuScript.mainMenuScript != null; });
+		Assert.True(ran);
 	}
 }
